The four plain values of the used-language row, NameEng, NameDeu, ISO and Standard, take seven lines each, because every accessor repeats the same no-inlining attribute although it only stores or returns a value. Make these declarations short and evenly indented, so that the row's fields can be read at a glance. Names, types, accessibility and values must stay the same; only the inlining restriction on these accessors goes.

The row exposes three strings, NameEng, NameDeu and ISO, and one bool, Standard. All four are auto-properties with a public getter and a public setter, yet each is spread over seven lines because MethodImplOptions.NoInlining is written on both accessors. That is the same attribute eight times for members that contain no logic. The indentation adds to the trouble: the declarations of NameDeu, ISO and Standard sit one tab deeper than their own braces, and so does the comment above Standard. A reader who only wants to know which values the row carries has to pick four names out of repeated text.

I want each property to be a single line with a plain get and set. The attribute tells the runtime not to merge a method into its caller, which can matter for a method that does work and should keep its own frame in a stack trace. An auto-property accessor just reads or writes its backing field, has no body that could throw, and gains nothing from having its own frame. I leave the attribute on RegisterColumns, which follows directly, because that is a method with a body and a separate question. It also means the System.Runtime.CompilerServices import is still needed.

Another way would be to keep the attributes and only repair the indentation, but that leaves the actual repetition in place. Moving the values into a shared holder or building them from a list would be worse: the property names and types are what other code binds to, and four ordinary declarations are already the simplest form once the attributes are gone. The order stays NameEng, NameDeu, ISO, Standard, in case the base class looks at the properties in declaration order, which I would still have to check before ever reordering them.

For values nothing changes. If ISO is set to "DE", reading it gives "DE" with the present accessors and gives "DE" with the short ones. On an instance where nothing has been assigned, ISO is null and Standard is false in both forms, since neither has an initialiser. Setters stay public, so any code that assigns the properties directly or through reflection still finds them. The one difference that can be observed is that the runtime may now inline these accessors, and that their implementation flags no longer carry NoInlining; code that inspects those flags is very unlikely. The remark on Standard, about the same nStandard column being a byte in TLogistik, is about the type and remains valid, so I keep its wording and only align it.

A test does not need to say anything about inlining. It is enough to pin down that each of the four properties returns what was assigned to it, that a fresh instance has null strings and a false Standard, and that the property types are still string and bool. Beyond that, a build of the whole program confirms that the public surface is intact.

@@ -23,40 +23,16 @@
 			}
 		}
 
-		public string NameEng
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public string NameEng { get; set; }
 
-			public string NameDeu
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public string NameDeu { get; set; }
 
-			public string ISO
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		public string ISO { get; set; }
 
-			/// <summary>
-			/// This flag is a bool here, but the same nStandard column in TLogistik maps to a byte.
-			/// </summary>
-			public bool Standard
-		{
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			get;
-			[MethodImpl(MethodImplOptions.NoInlining)]
-			set;
-		}
+		/// <summary>
+		/// This flag is a bool here, but the same nStandard column in TLogistik maps to a byte.
+		/// </summary>
+		public bool Standard { get; set; }
 
 			[MethodImpl(MethodImplOptions.NoInlining)]
 		protected override void RegisterColumns()
